When a profile save fails partway, its temporary file stays in the output profiles folder for good. This happens if the save is cancelled after the write, if writing or flushing throws, or if the final rename fails because another save already created the profile. Nothing ever removes these `.pending` files, so they pile up with each failed or cancelled attempt. A failed or cancelled save should clean up the temporary file it created and still surface the original error unchanged. Only a hard crash should be able to leave one behind.

SaveAsync builds the temporary name from the profile Id and a fresh Guid, so every attempt gets a new `.pending` file. It opens it with FileMode.CreateNew, writes the serialized bytes, flushes them to the OS and then to disk. After the stream is disposed it checks the token once more and renames the file to `{Id:N}.json` without overwrite. The happy path is sound: the rename is the commit point and an existing profile is never replaced.

The unhappy paths are the problem. Nothing between the FileStream constructor and File.Move is protected. If WriteAsync or FlushAsync observes cancellation, the file is left half written. If the token fires just before the rename, ct.ThrowIfCancellationRequested throws and a complete but orphaned temporary file stays. If a concurrent save wins the race after the File.Exists check, File.Move throws an IOException, as the existing comment expects, and the temporary file stays there too. The Guid part of the name means a retry never reuses or overwrites the old file, so every failure adds one more.

The LoadAsync comment shows these leftovers were expected, since the "*.json" pattern quietly skips them. That keeps loading correct, but the directory grows without bound. It also means the 1,000-record limit is the only count checked, and that limit counts only `.json` files. Loading is the wrong place to fix this. It is a read path, OfflineAppDataCopy probably runs it against a payload directory it does not own, and deleting there would give a read side effects. The save that created the file knows exactly which file it made, so it should remove it.

Take a cancelled save after a full write. Today the token fires at the final check, OperationCanceledException propagates, and the directory holds `<id>.<guid>.pending` with the full JSON payload and no `<id>.json`. With the new code the same exception propagates unchanged and the directory holds neither file. Now take two saves of the same Id racing. Today the loser's File.Move throws IOException and its `.pending` stays. Afterwards the same IOException reaches the caller and the loser's temporary file is gone, while the winner's `.json` stays.

I wrap the stream block and the rename in one try with a bare catch that deletes the temporary file and then uses `throw;`. A bare rethrow keeps the original exception object and stack trace. SqlitePrintStore awaits SaveAsync directly, and callers must keep seeing the same OperationCanceledException or IOException they see today. A try/finally with a success flag would also work, but catch-and-rethrow states the intent more directly, and nothing needs to happen on success because the rename has already consumed the temporary file.

One subtlety is that the catch must not delete a file this call did not create. If the FileStream constructor throws, for instance because CreateNew finds something at that path, the file at that path is not ours. A Guid collision is practically impossible, but I still do not want cleanup code deleting arbitrary paths on an error. So a local flag is set as the first statement inside the using block, after the constructor has returned, and the catch deletes only when it is true. If Dispose fails while flushing, the flag is already true and the partial file is removed, which is what I want.

The deletion itself must not replace the original failure. If File.Delete threw, the caller would get an IOException about the temporary file instead of the cancellation or collision that actually happened. A small private helper therefore swallows IOException and UnauthorizedAccessException from File.Delete. In that rare case the file stays behind, and LoadAsync still ignores it thanks to the extension filter. File.Delete does not throw when the file is already gone, so no existence check is needed. I catch only those two types rather than everything, because anything else would point to a programming error worth surfacing.

EnsureNoLinks does not need to run again before the delete. The temporary path sits directly inside `_directory`, which was checked both before and after CreateDirectory, and the name is built in this method, not supplied from outside. The early exits before the try are unchanged: Validate, the first cancellation check, the size limit and the AlreadyExists check. They run before any file exists, so they have nothing to clean up.

Several comments become inaccurate or incomplete. The header says SaveAsync writes, flushes and renames, but not what happens on failure, so I add that the pending file is deleted and the original exception rethrown. The LoadAsync comment talks about "leftover .pending files" as if they were routine. It should now say these come only from a crash or from a delete that itself failed. I also add a short summary on SaveAsync so the cleanup guarantee appears at the call site.

Nothing observable changes for callers beyond the missing leftovers. The exception types, the message keys and the stored JSON format are untouched, and the `{Id:N}.json` naming that LoadAsync checks is unchanged. Load order and limits stay as they are.

A test should save with a token that cancels after the write. It should assert OperationCanceledException and that the directory contains no files at all. A second test should save the same profile twice through a path that gets past the File.Exists check, or pre-create the target between the check and the move with a hook. It should assert the IOException and that only the single `.json` remains. A third case should pin down that a normal save leaves exactly one `.json` and no `.pending`.

@@ -1,9 +1,10 @@
 /*
  * Keeps each printer output profile as one JSON file, named by its Id, under OutputProfiles in the
  * data root. SaveAsync writes to a unique .pending file, flushes it to disk and renames it without
- * overwrite, so an existing profile is never replaced. LoadAsync reads every .json file back and
- * checks its size, content and name. Both methods go through EnsureNoLinks so that no link in the
- * path is followed.
+ * overwrite, so an existing profile is never replaced. If writing, flushing or renaming fails or is
+ * cancelled, SaveAsync deletes the .pending file it created and rethrows the original exception.
+ * LoadAsync reads every .json file back and checks its size, content and name. Both methods go
+ * through EnsureNoLinks so that no link in the path is followed.
  */
 using PrintSplitter.Domain;
 using PrintSplitter.Domain.Localization;
@@ -21,6 +22,10 @@
         Path.GetFullPath(dataRoot),
         "OutputProfiles");
 
+    /// <summary>
+    /// Writes a new profile. A failed or cancelled save removes the temporary file it created
+    /// before the exception reaches the caller.
+    /// </summary>
     public async Task SaveAsync(
         PrinterOutputProfile profile,
         CancellationToken ct = default)
@@ -39,16 +44,29 @@
             throw new IOException(SR.Get("Infra.OutputProfile.AlreadyExists"));
         var temporary = Path.Combine(_directory,
             $"{profile.Id:N}.{Guid.NewGuid():N}.pending");
-        await using (var stream = new FileStream(temporary, FileMode.CreateNew,
-            FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous))
+        // Set only once the stream has been opened, so a path this call did not create is never
+        // deleted.
+        var created = false;
+        try
         {
-            await stream.WriteAsync(bytes, ct).ConfigureAwait(false);
-            await stream.FlushAsync(ct).ConfigureAwait(false);
-            stream.Flush(flushToDisk: true);
+            await using (var stream = new FileStream(temporary, FileMode.CreateNew,
+                FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous))
+            {
+                created = true;
+                await stream.WriteAsync(bytes, ct).ConfigureAwait(false);
+                await stream.FlushAsync(ct).ConfigureAwait(false);
+                stream.Flush(flushToDisk: true);
+            }
+            // Moving without overwrite also throws if another save created the target after the
+            // Exists check.
+            ct.ThrowIfCancellationRequested(); File.Move(temporary, target, false);
         }
-        // Moving without overwrite also throws if another save created the target after the Exists
-        // check.
-        ct.ThrowIfCancellationRequested(); File.Move(temporary, target, false);
+        catch
+        {
+            if (created)
+                DeletePending(temporary);
+            throw;
+        }
     }
 
     public async Task<IReadOnlyList<PrinterOutputProfile>> LoadAsync(
@@ -57,7 +75,8 @@
         EnsureNoLinks(_directory);
         if (!Directory.Exists(_directory))
             return [];
-        // The "*.json" pattern skips any leftover .pending files.
+        // The "*.json" pattern skips .pending files, which only a crash or a failed delete after a
+        // failed save can leave behind.
         var files = Directory.GetFiles(_directory, "*.json");
         if (files.Length > 1_000)
             throw new InvalidDataException(SR.Get("Infra.OutputProfile.TooManyRecords"));
@@ -83,6 +102,26 @@
             .ThenBy(p => p.Id).ToArray();
     }
 
+    /// <summary>
+    /// Deletes the temporary file of a failed save. A failure to delete is ignored so that the
+    /// exception which made the save fail is the one the caller sees.
+    /// </summary>
+    private static void DeletePending(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (IOException)
+        {
+            // The file stays behind; LoadAsync skips it because it does not end in .json.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // As above, the original failure matters more than the leftover file.
+        }
+    }
+
     /// <summary>Rejects a symbolic link or junction at every existing component.</summary>
     private static void EnsureNoLinks(string path)
     {
